Kit settings can only ever address one fixed kit record in the save data. The byte indexes for boot, untucked shirt, tight kit and gloves are hard-wired, and the only way to build a settings object gives exactly those indexes. Code that wants the same kit options for a record elsewhere in the save has no way to ask for it, short of changing the indexes one by one after construction. Callers need a way to create settings for a record at a chosen distance from the default one. A distance that would point before the start of the data should be refused at once, and the existing way of constructing must behave exactly as it does today.

Today `KitSettings` has one constructor. It calls the app initializer and then creates a `KitOffsets`. That object holds four index fields with fixed initial values: `BootOffset = 0xCD`, `UntuckedShirtOffset = 0xA5`, `TightKitOffset = 0xC7` and `GlovesOffset = 0xAC`. Every property indexes `k.EditorDataBase.SaveBytes` through `this.Offsets`. A settings object therefore always reads and writes that single block of bytes. The summary on `KitOffsets` says the indexes are kept as instance fields so that each settings object carries its own copy, but nothing ever gives a copy different values. The per-instance layout promises flexibility that no caller can reach without reaching into the internal fields by hand.

What I want is a way to say "the same kit layout, but starting this many bytes further on". The relative spacing of the four fields stays fixed and only the base moves. The simplest description of that is one integer shift applied to all four indexes. The shift belongs to the offsets, because they are the only thing that knows the indexes. So `KitOffsets` gains a constructor taking `shift`. It chains to the parameterless constructor, so the field initializers and the initializer call run exactly as they do now. It then adds `shift` to each index. `KitSettings` gains a matching constructor that takes `shift` and passes it through.

I considered letting callers pass four explicit indexes instead. The layout inside a kit record is fixed, though, and four free numbers would let a caller misplace one flag relative to the others with no hint of the mistake. I also considered turning the existing parameterless constructors into `: this(0)` chains. That would route today's callers through the new validation and arithmetic for no benefit. I leave both existing constructors untouched, so their behaviour is plainly unchanged. The new ones sit beside them.

Validation is limited to what can be known when the object is built. The lowest of the four fields, currently `UntuckedShirtOffset` at 0xA5, must not go below zero after shifting. I compute the minimum with `Math.Min` over all four fields rather than hard-coding which one is smallest, so the check stays right if a default index is ever adjusted. When the shifted minimum is negative I throw `ArgumentOutOfRangeException` naming `shift`. That needs `using System;`, which the file does not have yet, so the import is added. I do not check an upper bound. `SaveBytes` is a shared static array that may not be loaded yet, or may be replaced later, when the settings object is built. An index past the end still shows up as the usual out-of-range exception on first access, as it does today.

I also record the shift in a `Shift` field on `KitOffsets`. It defaults to 0 so that objects built the old way report 0. This lets code holding a settings object tell which record it addresses without subtracting default values it would have to know. The field is assigned only after the check passes, so a refused shift never leaves a half-built object. Since the constructor throws, no object escapes anyway.

Take a shift of 0x100. The new offsets are `BootOffset` 0x1CD, `UntuckedShirtOffset` 0x1A5, `TightKitOffset` 0x1C7 and `GlovesOffset` 0x1AC. `Boot` then reads bytes 0x1CD and 0x1CE instead of 0xCD and 0xCE. With those bytes at 0x1B and 0x03 it returns 27 / 4 + 1 * 64 = 70, the same arithmetic as before at new positions. A shift of -0xA5 moves `UntuckedShirtOffset` to index 0 and is accepted. A shift of -0xA6 gives a minimum of -1, so the constructor throws instead of producing an object whose first `UntuckedShirt` read would fail inside the getter.

The platform behaviour is not touched. `Boot`, `UntuckedShirt` and `TightKit` still act only when the platform is "PC". `Gloves` still reads and writes on every platform through `ReadFlag` and `WriteFlag`. The shift only changes which indexes those paths receive, and it does so uniformly. Every getter and setter goes through `this.Offsets`, so none of the property bodies needs to change. That includes `Boot`'s use of `BootOffset + 1`, which moves along with `BootOffset`.

Several comments become inaccurate and need mending. The file header says the indexes are held by the `KitOffsets` instance "the constructor" creates. The `KitOffsets` summary describes only a per-object copy, and the `Offsets` field summary says it is null until "the constructor" sets it. I reword each to cover both constructors and the shift. I also add summaries on the two new constructors, saying what the shift means, that 0 reproduces the default indexes, and that only the lower bound is checked.

A test should check several things. First, `new KitSettings.KitOffsets(0)` yields the same four values as the parameterless constructor, and `Shift` is 0 in both cases. Second, a positive shift moves all four indexes by the same amount. Third, -0xA5 is accepted while -0xA6 throws `ArgumentOutOfRangeException` with parameter name "shift". Finally, with a PC platform and a prepared `SaveBytes`, writing `Boot = 70` through a shifted settings object must change bytes at the shifted positions and leave the default positions alone.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a player's kit options as bits in the shared byte array
- * k.EditorDataBase.SaveBytes, at byte indexes held by the KitOffsets instance the constructor
- * creates. Each property except Gloves acts only when k.EditorDataBase.Platform equals "PC";
+ * k.EditorDataBase.SaveBytes, at byte indexes held by the KitOffsets instance a constructor
+ * creates: the default indexes, or the same layout moved by a shift for a kit record elsewhere
+ * in the data. Each property except Gloves acts only when k.EditorDataBase.Platform equals "PC";
  * "XBOX" and any other value read as 0 or false and discard writes. Boot spans two bytes, and the
  * three flags are each the high bit of one byte.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -18,12 +20,36 @@
     {
         /// <summary>
         /// Byte indexes into SaveBytes, kept as instance fields so each settings object carries its
-        /// own copy.
+        /// own copy, which a shift can move as a whole to another kit record.
         /// </summary>
         public class KitOffsets
         {
             public KitOffsets()
             { AttributeGuards.AppInitializer.r7FqKF8Jr(); }
+
+            /// <summary>
+            /// Moves every index by shift bytes, for a kit record that starts shift bytes after the
+            /// default one; a shift of 0 gives the default indexes. Only the lower bound is
+            /// checked, because SaveBytes may not be loaded yet or may be replaced later.
+            /// </summary>
+            public KitOffsets(int shift)
+                : this()
+            {
+                int lowest = Math.Min(Math.Min(this.BootOffset, this.UntuckedShirtOffset), Math.Min(this.TightKitOffset, this.GlovesOffset));
+                if (lowest + shift < 0)
+                    throw new ArgumentOutOfRangeException("shift", shift, "The shift moves a kit offset below the start of SaveBytes.");
+
+                this.BootOffset += shift;
+                this.UntuckedShirtOffset += shift;
+                this.TightKitOffset += shift;
+                this.GlovesOffset += shift;
+                this.Shift = shift;
+            }
+
+            /// <summary>
+            /// How far these indexes lie from the default ones; 0 unless a shift was given.
+            /// </summary>
+            internal int Shift = 0;
             internal int BootOffset = 0xCD;
             internal int UntuckedShirtOffset = 0xA5;
             internal int TightKitOffset = 0xC7;
@@ -31,7 +57,7 @@
         }
 
         /// <summary>
-        /// Null until the constructor sets it, and every property indexes through it.
+        /// Null until either constructor sets it, and every property indexes through it.
         /// </summary>
         internal KitSettings.KitOffsets Offsets = null;
 
@@ -40,6 +66,17 @@
             AttributeGuards.AppInitializer.r7FqKF8Jr();
 
             this.Offsets = new KitSettings.KitOffsets();
+        }
+
+        /// <summary>
+        /// Reads and writes the kit record that starts shift bytes after the default one; a shift
+        /// of 0 gives the same indexes as the parameterless constructor.
+        /// </summary>
+        internal KitSettings(int shift)
+        {
+            AttributeGuards.AppInitializer.r7FqKF8Jr();
+
+            this.Offsets = new KitSettings.KitOffsets(shift);
         }
 
         public int Boot
